When the cluster type behind a data grid changes, columns follow field position instead of field name. Inserting, deleting or moving a field in the middle of the cluster renames the existing columns from that point on, so each field inherits its neighbour's width and other column settings, and column elements are replaced needlessly. A column should stay with its field when the field moves, and a field that is merely renamed in place should keep its column too. Only really new fields should get fresh columns, and only columns whose field is gone should disappear. Column order must still follow the cluster.

PopulateColumnType fits the grid's columns to the fields of a new cluster type, and today it does so purely by position. For each index below the old column count, it takes the column whose Index equals that number and turns it into whatever field now stands there. Fields beyond the old count are appended, and surplus columns are removed from the tail. The name of a field only decides whether the column can be skipped as identical. It never decides which column the field gets.

That works for appending a field, dropping the last one or renaming one in place. It goes wrong as soon as a field is inserted, deleted or moved anywhere else, because every later field shifts onto another field's column. The header is corrected, but whatever else the column carries, such as its Width, stays at the old position and now belongs to the wrong data.

Take a grid with the columns "amount", numeric and 200 wide, and "name", a string and 80 wide, and give it a cluster with the fields "name" and "amount" in that order. Under the present loop, index 0 finds the "amount" column, sees a different type and header, renames it to "name" and very probably has to build a new element, since a numeric element is unlikely to accept a string. The same happens in reverse at index 1. The result is a "name" column 200 wide, an "amount" column 80 wide, and two discarded elements. With matching by name, both columns are recognised as already correct, and only their Index values swap.

Insertion shows the same fault more quietly. With the columns "a" and "b" and the new fields "x", "a" and "b", the present code renames "a" to "x", renames "b" to "a", and appends a new "b" with the default width. I want "a" and "b" left alone and one new column "x" placed in front. Under the new code, "x" is appended with Index 2, and the final numbering then gives "x", "a" and "b" the values 0, 1 and 2.

So the header is the natural key. It is taken from the field name, and the present code already compares Header with the new name to detect an unchanged column. I keep that plain string comparison. Matching on the pair of name and type would be stricter, but then a field that changes from numeric to string would lose its column, although it is still the same field. The existing update path already deals with a changed type by adapting or replacing the element, so the name alone should choose the column.

Names alone are not enough, though. If a field is renamed, no column carries the new name, and treating it as new would throw away a column that the present code keeps. I therefore need a second rule for fields without a match. Reusing the column at the same absolute position is the obvious candidate, but it fails when a rename comes together with an insertion earlier in the cluster. I prefer to look at the neighbour: an unmatched field takes the old column that directly follows the one given to the preceding field, provided that no other field has claimed it.

With the columns "a", "b" and "c" and the new fields "x", "a", "b2" and "c", the first rule claims "a" and "c". The second rule starts at old position 0 for "x", finds that column taken, and leaves "x" to become a new column. After "a" the expected position is 1, where "b" is free, so "b2" keeps that column. When every name changes, the expected position simply advances by one each time, which gives the same pairing as the present loop.

All name matches must be settled before any neighbour match. Otherwise "x" in the insertion example would grab the column of "a" before "a" gets its turn. The whole pairing must also be fixed before any column is touched, since updating a column changes its Header and removing one probably shifts Index values. That is why I put the decision into a small matcher that only reads the columns, and let PopulateColumnType apply the outcome afterwards.

Fields without a name and fields with duplicate names need a definite answer. An empty name identifies nothing, so such fields skip the first rule and are paired by neighbour. For duplicates, each column can be claimed only once, in Index order. If two fields are both called "v" and the second column received a different unique header when it was created, the first field claims the column "v" and the second gets the following column by the neighbour rule, which is the pairing that position gives today.

The order of applying the result matters as well. Surplus columns go first, from the highest Index down, so that a removal cannot disturb the Index of a column still waiting to be removed. Kept columns are updated next, and new ones are appended last, so the uniqueness check on a new header sees the final headers of the kept columns. If no name matches at all, the first field still takes the column at position 0, so a grid with columns is never emptied on the way to a cluster that has fields.

For placing new columns, I considered calling InsertColumn directly with an Index in the middle. Whether it shifts the following columns is something I would have to check, and the present code only ever uses it to append. Appending at the end and then numbering all columns in field order avoids the question. Index is written only where it differs, so a plain rename or an unchanged layout causes no Index writes.

Two assumptions about the base class remain to be checked. RemoveColumn is passed the column's Index, which fits the present loop, where columns are looked up by Index and removed by the same counter. Assigning Index on a column already in the grid should also be enough to move it on screen. Separately, the update of an existing column does not assign ValueType today, and I leave that alone, because it probably follows the column element.

There is a visible trade-off. With the columns "a" and "b" and the new fields "b" and "x", the present code renames both columns, whereas the new code removes "a", keeps "b" and creates "x" with the default width. I think that is right, since "x" has nothing to do with "a". Code that holds on to a column object by position across a type change would notice it. The grid's own public members keep their signatures, and the column editor tests that create a grid and read its DataGridType should work as before.

Tests should set RepresentationType on a grid with distinct widths and compare column instances, not just headers. The cases worth pinning down are a swap, an insertion in front, a deletion in front, a rename in place, a rename combined with an insertion, and duplicate or empty names. Each one should also assert that Index runs from 0 without gaps in field order, and that a moved column with an unchanged type keeps the same ColumnElement.

@@ -1,8 +1,10 @@
 /*
  * Source model for a grid control whose Value is a one-dimensional array of clusters, where each
- * cluster field becomes one column. Setting RepresentationType first rebuilds the columns from the
- * new cluster's fields: columns are reused, updated, replaced or appended by position, and extra
- * columns are removed. It then stores DataGridType, which retypes the Value property and raises a
+ * cluster field becomes one column. Setting RepresentationType first fits the columns to the new
+ * cluster's fields: a field keeps the column that carries its name, wherever the field now stands,
+ * a renamed field keeps the column that follows its neighbour's, and any other field gets a new
+ * column. Columns left without a field are removed, and the rest are numbered in field order.
+ * The setter then stores DataGridType, which retypes the Value property and raises a
  * type-change notification. A nested moderator decides which binding types the Value property
  * accepts, and nested XAML and HTML generators describe how the control is emitted. The model is
  * created from XML through a parser factory that is keyed by the same element name it reports when
@@ -32,6 +34,10 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>Macro-level source model for the LabVIEW DataGrid</summary>
+    /// <remarks>
+    /// A column belongs to a cluster field, not to a position. When the grid is given a new type,
+    /// the settings of a column, such as its width, therefore travel with the field it shows.
+    /// </remarks>
     public class LVDataGridModel : LVDataGridModelBase, IConfigurableAdaptToType, IHtmlGeneratorProvider
     {
         /// <summary>
@@ -158,6 +164,10 @@
         #region IAdaptToType Members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting a different type keeps the columns of all fields that are still present, even if
+        /// the fields were reordered, and orders the columns like the fields of the new cluster.
+        /// </remarks>
         public ValriTor RepresentationType
         {
             get { return DataGridType; }
@@ -174,10 +184,11 @@
         }
 
         /// <summary>
-        /// Matches new cluster fields to columns by position: existing positions are kept, updated
-        /// or given a new element, extra fields are appended, and leftover columns are removed. For
-        /// example, with 4 old columns and 2 new fields, the loop ends with index 2, and the
-        /// removal loop then calls RemoveColumn(2) twice (count 4 and count 3).
+        /// Fits the columns to the fields of a new cluster. <see cref="ColumnMatcher"/> decides which
+        /// column each field keeps; columns without a field are removed, kept columns are updated,
+        /// and fields without a column get a new one. For example, with the columns a and b and the
+        /// new fields x, a and b, the columns a and b are kept and move to the positions 1 and 2,
+        /// and a new column x takes position 0.
         /// </summary>
         private void PopulateColumnType(ValriTor newType)
         {
@@ -191,60 +202,79 @@
             Log.Assert(1864021074u, newClusterFields.All(t => IsAcceptableColumnType(t.GetDataType())),
                 "new column type is not valid");
 
-            // The snapshot is taken before any change, so the reuse test compares against the
-            // original column count even while new columns are appended.
-            var oldColumnHeaders = Columns.ToList();
-
-            int index;
-            for (index = 0; index < newClusterFields.Count; index++)
-            {
-                var newFieldType = newClusterFields[index];
-                var newElementDataType = newFieldType.GetDataType();
-                var newColumnHeader = newFieldType.GetUserDefinedName();
-                if (index < oldColumnHeaders.Count)
-                {
-                    bool sameType;
-                    // This relies on the columns carrying Index values that cover every position
-                    // below the old count; First throws if no column has the requested Index.
-                    var column = oldColumnHeaders.First(c => c.Index == index);
-                    var columnType = column.ValueType;
-                    // Modifiers are ignored when the types are compared, so a field that differs
-                    // only in modifiers and keeps the same name leaves its column untouched.
-                    if (columnType.EqualsWithoutModifiers(newElementDataType) && column.Header == newColumnHeader)
-                    {
-                        // Exactly the same, skip over it.
-                        sameType = true;
-                    }
-                    else
-                    {
-                        // Still update column
-                        sameType = UpdateColumnFromTypeField(column, newFieldType);
-                    }
-
-                    // fall back to replacing the element, if we did not manage to reuse.
-                    if (!sameType)
-                    {
-                        // Only the column element is recreated here; the header was already set by
-                        // UpdateColumnFromTypeField.
-                        column.ColumnElement = GetColumnElementFromValueType(newElementDataType);
-                    }
-                }
-                else
-                {
-                    // Headers are read again on each iteration, so a column appended earlier in
-                    // this loop is included in the uniqueness check.
-                    var headers = Columns.Select(x => x.Header).ToArray();
-                    // New columns are appended at the current field index. Header uniqueness
-                    // is checked against the headers of all columns present so far.
-                    InsertNewColumn(index, headers, newElementDataType, newColumnHeader);
-                }
-            }
-
-            // Removal always uses the same position, once for each surplus column, and stops when
-            // the count reaches the number of new fields.
-            for (var count = Columns.Count(); index < count; count--)
-            {
-                RemoveColumn(index);
+            // The matching is settled before any column changes, because it compares the headers
+            // and the order that the steps below modify.
+            var oldColumns = Columns.OrderBy(c => c.Index).ToList();
+            var matches = new ColumnMatcher(oldColumns, newClusterFields).Match();
+
+            RemoveUnmatchedColumns(oldColumns, matches);
+
+            // Kept columns get their final headers before new columns are inserted, so the
+            // uniqueness check for a new header sees them.
+            foreach (var match in matches)
+            {
+                if (match.Column != null)
+                {
+                    UpdateMatchedColumn(match.Column, match.Field);
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Column == null)
+                {
+                    match.Column = InsertNewColumn(match.Field);
+                }
+            }
+
+            // Every field has a column now. Index is written only where it differs, so columns
+            // that did not move are left alone.
+            for (var index = 0; index < matches.Count; index++)
+            {
+                var column = matches[index].Column;
+                if (column.Index != index)
+                {
+                    column.Index = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the old columns that no field keeps. The columns are expected in Index order and
+        /// are removed from the end, so a removal does not affect the Index of those still to go.
+        /// </summary>
+        private void RemoveUnmatchedColumns(IList<LVDataGridColumnModel> oldColumns, IList<ColumnMatch> matches)
+        {
+            for (var position = oldColumns.Count - 1; position >= 0; position--)
+            {
+                var column = oldColumns[position];
+                if (matches.All(m => m.Column != column))
+                {
+                    RemoveColumn(column.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a kept column in line with its field. The column element is reused if it can show
+        /// the type of the field, and replaced otherwise.
+        /// </summary>
+        private void UpdateMatchedColumn(LVDataGridColumnModel column, ValriTor field)
+        {
+            var fieldDataType = field.GetDataType();
+            // Modifiers are ignored when the types are compared, so a field that differs only in
+            // modifiers and keeps the same name leaves its column untouched.
+            if (column.ValueType.EqualsWithoutModifiers(fieldDataType) &&
+                column.Header == field.GetUserDefinedName())
+            {
+                return;
+            }
+
+            if (!UpdateColumnFromTypeField(column, field))
+            {
+                // Only the column element is recreated here; the header was already set by
+                // UpdateColumnFromTypeField.
+                column.ColumnElement = GetColumnElementFromValueType(fieldDataType);
             }
         }
 
@@ -284,16 +314,21 @@
         }
 
         /// <summary>
-        /// A new column gets an element built for its type, the type itself, its position, the
-        /// default width and a header made unique among the existing headers.
-        /// </summary>
-        private void InsertNewColumn(int newColumIndex, string[] currentColumnHeaders,
-            ValriTor newColumnElementDataType, string header)
-        {
+        /// A new column gets an element built for the type of its field, the type itself, the
+        /// default width and a header made unique among the existing headers. It is placed behind
+        /// all present columns; the caller moves it to the position of its field.
+        /// </summary>
+        private LVDataGridColumnModel InsertNewColumn(ValriTor newField)
+        {
+            var newColumnElementDataType = newField.GetDataType();
+            var header = newField.GetUserDefinedName();
+            // The headers are read on each call, so columns inserted just before are included.
+            var currentColumnHeaders = Columns.Select(x => x.Header).ToArray();
+
             var newColumn = CreateColumnModel();
             newColumn.ColumnElement = GetColumnElementFromValueType(newColumnElementDataType);
             newColumn.ValueType = newColumnElementDataType;
-            newColumn.Index = newColumIndex;
+            newColumn.Index = currentColumnHeaders.Length;
             newColumn.Width = DefaultDataGridColumnWidth;
             // If the field name already appears among the current headers, a different unique name
             // is generated in its place.
@@ -303,6 +338,8 @@
             newColumn.IsReadOnly = Directionality != Directionality.Input;
 
             InsertColumn(newColumn);
+
+            return newColumn;
         }
 
         /// <summary>
@@ -415,6 +452,102 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs a field of the new cluster with the column that shows it. Column is null as long
+        /// as no column has been found or created for the field.
+        /// </summary>
+        private sealed class ColumnMatch
+        {
+            public ColumnMatch(ValriTor field)
+            {
+                Field = field;
+            }
+
+            public ValriTor Field { get; }
+
+            public LVDataGridColumnModel Column { get; set; }
+        }
+
+        /// <summary>
+        /// Decides which old column each field of a new cluster keeps. The matcher only reads the
+        /// columns, and it gives each column to one field at most.
+        /// </summary>
+        private sealed class ColumnMatcher
+        {
+            private readonly IList<LVDataGridColumnModel> _oldColumns;
+            private readonly bool[] _isTaken;
+            private readonly List<ColumnMatch> _matches;
+
+            /// <param name="oldColumns">The present columns in Index order</param>
+            /// <param name="newFields">The fields of the new cluster in cluster order</param>
+            public ColumnMatcher(IList<LVDataGridColumnModel> oldColumns, IEnumerable<ValriTor> newFields)
+            {
+                _oldColumns = oldColumns;
+                _isTaken = new bool[oldColumns.Count];
+                _matches = newFields.Select(f => new ColumnMatch(f)).ToList();
+            }
+
+            /// <summary>Returns one match for each new field, in cluster order.</summary>
+            public IList<ColumnMatch> Match()
+            {
+                // All names are matched first, so a renamed or new field cannot take the column
+                // of a field that is still present further on.
+                MatchByHeader();
+                MatchByNeighbor();
+                return _matches;
+            }
+
+            private void MatchByHeader()
+            {
+                foreach (var match in _matches)
+                {
+                    var name = match.Field.GetUserDefinedName();
+                    // An empty name identifies no field; such fields are left to MatchByNeighbor.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    for (var position = 0; position < _oldColumns.Count; position++)
+                    {
+                        if (!_isTaken[position] && _oldColumns[position].Header == name)
+                        {
+                            Take(match, position);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives a field without a column the old column that directly follows the column of the
+            /// preceding field, if it is free. This keeps the column of a field that was renamed.
+            /// </summary>
+            private void MatchByNeighbor()
+            {
+                var nextPosition = 0;
+                foreach (var match in _matches)
+                {
+                    if (match.Column == null && nextPosition < _oldColumns.Count && !_isTaken[nextPosition])
+                    {
+                        Take(match, nextPosition);
+                    }
+
+                    // A field that stays without a column does not move the expected position.
+                    if (match.Column != null)
+                    {
+                        nextPosition = _oldColumns.IndexOf(match.Column) + 1;
+                    }
+                }
+            }
+
+            private void Take(ColumnMatch match, int position)
+            {
+                match.Column = _oldColumns[position];
+                _isTaken[position] = true;
+            }
         }
         #endregion IAdaptToType Members
 
